When an IP list loaded into the toolbar IP box is longer than 600 characters, the visible text is cut at exactly 600 characters, wherever that falls. The box can then end with a broken address such as "192.1". Worse, it can end with a shorter address that looks valid, for example "10.0.0.1" in place of "10.0.0.123". A user reading the box, or anything that works from its text, gets a wrong address.

The shortened text should end on a whole address. The full list kept alongside the box should stay as it is. This applies to all four ways the box is filled: bots, country, top IP and error IP.

Four handlers fill the toolbar IP box: botsToolStripMenuItem_Click, countryToolStripMenuItem_Click, topIPAddressesToolStripMenuItem_Click and errorIPAddressesToolStripMenuItem_Click. Each one builds a string of addresses, each followed by a semicolon, from a Statistics dictionary. Each then repeats the same six lines. If the builder is longer than 600 characters, Text gets strb.ToString(0, 600), and otherwise it gets the whole string. Tag always gets the whole string, and SelectionStart is set to 0.

The fault is the fixed cut at 600. Nothing ties that position to the separators. Addresses have different lengths, so the 600th character can land anywhere inside an address.

Take a list whose separator just before the last visible entry sits at index 591, with "10.0.0.123;" starting at index 592. Characters 592 to 599 are "10.0.0.1", so the shown text ends with "10.0.0.1". That is a well-formed address, but it is not one that appears in the list. A list where "192.168.100.7;" starts at index 595 gives a visible tail of "192.1", which is plainly broken. The first case is the dangerous one, because nothing on screen tells the user the last entry is wrong.

Tag still holds the complete list, so code that reads Tag probably gets correct data. But the box is an editable text box, and the user sees and may copy its Text. Code elsewhere that works from Text, for example when Tag has been cleared or no longer matches, would probably pick up the fragment too. I cannot rule that out from here, so the safe course is to make Text itself always a clean prefix of the list.

The obvious fix is to cut at the last separator that still fits, rather than at a fixed character count. With the cut taken after the semicolon, the shown text ends with a complete entry and its separator, the same shape as the full list in Tag. In the first example, the last semicolon at or before index 599 is at 591. The shown text becomes the first 592 characters and ends with the address before "10.0.0.123" plus its semicolon. In the second example it becomes the first 595 characters.

Because the same six lines appear four times, I want the rule in one place. I will add a private method on the form that takes the full list string and does the whole job: it sets Text to the shortened list, Tag to the full list and SelectionStart to 0. Each handler then calls it once with strb.ToString(). This keeps the four handlers from drifting apart again, and it puts the cut-off in one named constant instead of four pairs of 600 literals.

The other approach the code suggests is to patch each handler in place, replacing strb.ToString(0, 600) with a LastIndexOf-based expression. That would leave four copies of a now more complex rule, and the comments would have to explain it four times. A single method is clearer, and nothing outside the form depends on these lines.

The cut itself uses ipList.LastIndexOf(';', MaxIPBoxTextLength - 1). That searches backwards from index 599, so any separator it finds lies within the first 600 characters. Substring(0, cut + 1) then keeps at most 600 characters, including the separator. When the character at index 599 is itself a semicolon, the result is exactly the first 600 characters, the same as today. Lists of 600 characters or fewer are shown whole, also as today.

One edge case needs a fallback: no semicolon anywhere in the first 600 characters. That cannot happen with IPv4 or IPv6 addresses, which are far shorter. But the keys come from Statistics methods whose content I have not checked here, so I will fall back to the old hard cut at the limit rather than show nothing.

An empty list also needs care. The bot and country handlers return with a message before reaching this code. topIPAddressesToolStripMenuItem_Click and errorIPAddressesToolStripMenuItem_Click do not, and the doc comment on topIPAddressesToolStripMenuItem_Click says it can leave the box blank. With an empty string the new method sets Text and Tag to empty strings and SelectionStart to 0, exactly as those handlers do now. I am deliberately not adding an empty-result message to those two handlers. That would be a separate behaviour change, and the existing comment documents the current behaviour as known.

Some things stay unchanged. Tag always holds the full string with its trailing semicolon, so anything that reads Tag sees the same value as before. clearToolStripMenuItem_Click is untouched and still sets Text to empty and Tag to null. The messages shown when the bot or country list is empty are unchanged. The dictionary order of the addresses is untouched, since the builder loops stay as they are.

Some comments become inaccurate. The bots handler's comments say the box shows "at most the first 600 characters" and explain the SelectionStart line. Both move into the new method's documentation, and a short comment at the call site says the shortened list ends on a whole address. The file header says Text "may be cut short", which stays true but should now say the cut only falls after a whole address.

A test for the new method should cover these cases. A list of 600 characters or fewer is shown unchanged. A list whose index 599 is a semicolon is cut to exactly 600 characters. A list where the 600-character boundary falls inside an address ends at the previous semicolon and never exceeds 600 characters. A single entry longer than 600 characters with no separator is cut at 600. In every case Tag equals the input and SelectionStart is 0. The "10.0.0.123" layout above makes a good fixed case: the old code's visible tail was "10.0.0.1", and the new tail must be the preceding address and its semicolon.

@@ -6,7 +6,8 @@
  * and its entries are formatted one per line into StatisticsForm. The report handlers instead scan
  * LogLine records themselves and hand ReportCriteria lists to ShowReportForm. Shared form state
  * used here includes prefs, loggers, currentSearch, searchContinue, unlockedVersion and
- * toolStripTboxIP, whose Tag keeps the full IP list while its Text may be cut short.
+ * toolStripTboxIP, whose Tag keeps the full IP list while its Text may be cut short, though only
+ * after a whole address.
  */
 #region References
 using System;
@@ -770,95 +771,104 @@
                 return;
             }
 
-            // The box shows at most the first 600 characters, while Tag keeps the full list for
-            // later use.
-            if (strb.Length > 600)
-                toolStripTboxIP.Text = strb.ToString(0, 600);
-            else
-                toolStripTboxIP.Text = strb.ToString();
-            toolStripTboxIP.Tag = strb.ToString();
+            // The box shows a shortened list ending on a whole address, while Tag keeps the full
+            // list for later use.
+            SetIPAddressBox(strb.ToString());
+        }
+
+        /// <summary>
+        /// Same as the country IP statistics report, but it loads the addresses into the toolbar IP
+        /// box instead of a text window.
+        /// </summary>
+        private void countryToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Statistics stats = getStatistics();
+            if (stats == null) return;
+
+            String cnty = InputForm.ShowInputForm("Enter Country Name", "Enter country for which to fetch IP Addresses", "");
+            if (string.IsNullOrEmpty(cnty)) return;
+
+            Dictionary<String, int> dic = stats.GetCountryIPAddresses(cnty);
+            var strb = new System.Text.StringBuilder(100);
+            foreach (String kk in dic.Keys)
+                strb.AppendFormat("{0};", kk);
+
+            if (strb.Length <= 0)
+            {
+                MessageBox.Show(this, "No IP Addresses for Country were found.", "ApacheLogsViewer", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            SetIPAddressBox(strb.ToString());
+        }
+
+        /// <summary>
+        /// Unlike the bot and country versions, this handler does not check for an empty result, so
+        /// it can leave the box blank.
+        /// </summary>
+        private void topIPAddressesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Statistics stats = getStatistics();
+            if (stats == null) return;
+
+            Dictionary<String, int> dic = stats.GetTopIP();
+            var strb = new System.Text.StringBuilder(100);
+            foreach (String kk in dic.Keys)
+                strb.AppendFormat("{0};", kk);
+
+            SetIPAddressBox(strb.ToString());
+        }
+
+        private void errorIPAddressesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            Statistics stats = getStatistics();
+            if (stats == null) return;
+
+            Dictionary<String, int> dic = stats.GetErrorIP(true);
+            var strb = new System.Text.StringBuilder(100);
+            foreach (String kk in dic.Keys)
+                strb.AppendFormat("{0};", kk);
+
+            SetIPAddressBox(strb.ToString());
+        }
+
+        /// <summary>
+        /// Clears both the visible text and the full list held in Tag.
+        /// </summary>
+        private void clearToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            toolStripTboxIP.Text = string.Empty;
+            toolStripTboxIP.Tag = null;
+        }
+
+        /// <summary>
+        /// Largest number of characters shown in the toolbar IP box; Tag always keeps the full list.
+        /// </summary>
+        private const int MaxIPBoxTextLength = 600;
+
+        /// <summary>
+        /// Loads a semicolon separated IP list into the toolbar IP box. Tag keeps the full list,
+        /// while Text holds at most MaxIPBoxTextLength characters and is cut only after a
+        /// separator, so it never ends with part of an address. Only when no separator lies within
+        /// the limit is the text cut at the limit itself.
+        /// </summary>
+        private void SetIPAddressBox(String ipList)
+        {
+            String shown = ipList;
+            if (ipList.Length > MaxIPBoxTextLength)
+            {
+                // Searches backwards from the last position that still fits, so the kept text
+                // includes the separator and is never longer than the limit.
+                int cut = ipList.LastIndexOf(';', MaxIPBoxTextLength - 1);
+                if (cut >= 0)
+                    shown = ipList.Substring(0, cut + 1);
+                else
+                    shown = ipList.Substring(0, MaxIPBoxTextLength);
+            }
+            toolStripTboxIP.Text = shown;
+            toolStripTboxIP.Tag = ipList;
             // Scrolls the box back to the start so the first addresses are visible.
             toolStripTboxIP.SelectionStart = 0;
-        }
-
-        /// <summary>
-        /// Same as the country IP statistics report, but it loads the addresses into the toolbar IP
-        /// box instead of a text window.
-        /// </summary>
-        private void countryToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Statistics stats = getStatistics();
-            if (stats == null) return;
-
-            String cnty = InputForm.ShowInputForm("Enter Country Name", "Enter country for which to fetch IP Addresses", "");
-            if (string.IsNullOrEmpty(cnty)) return;
-
-            Dictionary<String, int> dic = stats.GetCountryIPAddresses(cnty);
-            var strb = new System.Text.StringBuilder(100);
-            foreach (String kk in dic.Keys)
-                strb.AppendFormat("{0};", kk);
-
-            if (strb.Length <= 0)
-            {
-                MessageBox.Show(this, "No IP Addresses for Country were found.", "ApacheLogsViewer", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-            if (strb.Length > 600)
-                toolStripTboxIP.Text = strb.ToString(0, 600);
-            else
-                toolStripTboxIP.Text = strb.ToString();
-            toolStripTboxIP.Tag = strb.ToString();
-            toolStripTboxIP.SelectionStart = 0;
-        }
-
-        /// <summary>
-        /// Unlike the bot and country versions, this handler does not check for an empty result, so
-        /// it can leave the box blank.
-        /// </summary>
-        private void topIPAddressesToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Statistics stats = getStatistics();
-            if (stats == null) return;
-
-            Dictionary<String, int> dic = stats.GetTopIP();
-            var strb = new System.Text.StringBuilder(100);
-            foreach (String kk in dic.Keys)
-                strb.AppendFormat("{0};", kk);
-
-            if (strb.Length > 600)
-                toolStripTboxIP.Text = strb.ToString(0, 600);
-            else
-                toolStripTboxIP.Text = strb.ToString();
-            toolStripTboxIP.Tag = strb.ToString();
-            toolStripTboxIP.SelectionStart = 0;
-        }
-
-        private void errorIPAddressesToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Statistics stats = getStatistics();
-            if (stats == null) return;
-
-            Dictionary<String, int> dic = stats.GetErrorIP(true);
-            var strb = new System.Text.StringBuilder(100);
-            foreach (String kk in dic.Keys)
-                strb.AppendFormat("{0};", kk);
-
-            if (strb.Length > 600)
-                toolStripTboxIP.Text = strb.ToString(0, 600);
-            else
-                toolStripTboxIP.Text = strb.ToString();
-            toolStripTboxIP.Tag = strb.ToString();
-            toolStripTboxIP.SelectionStart = 0;
-        }
-
-        /// <summary>
-        /// Clears both the visible text and the full list held in Tag.
-        /// </summary>
-        private void clearToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            toolStripTboxIP.Text = string.Empty;
-            toolStripTboxIP.Tag = null;
         }
 
         private void toolStripDropDownButton1_Click(object sender, EventArgs e)
